After saving a single page, the editor is always sent away to the list page or to the posted from_url. Editors who make several rounds of changes must find and reopen the same record each time. A posted btn_save_continue field should instead return them to this record's edit form after the save, and the original return target should survive that reload.

When UpDateSinglePage reports success, Page_Load shows the "单页内容已更新!" alert. It then goes either to the posted from_url, after LocalUrl has checked it, or to SinglePageList.aspx. Nothing lets a save keep the editor on the record. The reloading branch already handles action=edit with sp_id and optional from, so everything needed to reopen the form exists. The save branch just never points back to it.

I want a second way to submit. When the form posts a non-empty btn_save_continue, the redirect goes to SinglePageEdit.aspx?action=edit&sp_id=<id>. The id comes from the model the update just built. If a from_url was posted, it is carried along as the from query value, so the later final save still returns where the editor started. I check this before the existing from_url test and turn that test into an else-if, so only one redirect is ever chosen. Requests without the field behave exactly as before. I build the address in a small helper next to LocalUrl instead of inline, because it has to combine the id with an optional, encoded return target.

The carried from_url still passes through LocalUrl, with SinglePageList.aspx as the fallback, the same as an ordinary save. A rejected value therefore becomes the list page, not something unchecked. I encode it with Server.UrlEncode, because a nested query such as list.aspx?page=2 would otherwise leak its own parameters into the edit URL. The reload branch decodes the whole current URL before its lookbehind match, so it recovers the original text. The page markup probably needs a second submit button with that name before editors can use the option.

Take a post for sp_id 5 with from_url=list.aspx?page=2 and btn_save_continue set. Today it redirects to list.aspx?page=2. With the change it goes to SinglePageEdit.aspx?action=edit&sp_id=5&from= followed by the encoded list.aspx?page=2, and the reloaded form gets from_url list.aspx?page=2 back. The same post without from_url goes to SinglePageEdit.aspx?action=edit&sp_id=5. A test should pin both cases, and show that a post without btn_save_continue still lands on the list page.

@@ -65,9 +65,16 @@
                     {
                         if (UpDateSinglePage() > 0)
                         {
+                            String[] form_key_continue = new string[1] { "btn_save_continue" };
+                            if (Utility.xytools.form_existNoData(form_key_continue))
+                            {
+                                // Save and continue: reopen this record's edit form, keeping the
+                                // return target for the final save.
+                                Utility.xytools.web_alert_new_url("单页内容已更新!", EditUrl(model_singlepage.sp_ID));
+                            }
                             // A posted from_url is used only if LocalUrl accepts it; otherwise the
                             // list page is used.
-                            if (Utility.xytools.form_existNoData(url_key_from_url))
+                            else if (Utility.xytools.form_existNoData(url_key_from_url))
                             {
                                 Utility.xytools.web_alert_new_url("单页内容已更新!", LocalUrl(Utility.xytools.form_get("from_url"), "SinglePageList.aspx"));
                             }
@@ -232,6 +239,20 @@
                 pRes.Controls.Add(ucAddRes);
             }
         }
+        /// <summary>
+        /// Builds the address of this edit page for the given record. A posted from_url is checked
+        /// by LocalUrl and carried on, encoded, as the from query value.
+        /// </summary>
+        private string EditUrl(int spid)
+        {
+            string url = "SinglePageEdit.aspx?action=edit&sp_id=" + spid.ToString();
+            String[] url_key_from_url = new string[1] { "from_url" };
+            if (Utility.xytools.form_existNoData(url_key_from_url))
+            {
+                url += "&from=" + Server.UrlEncode(LocalUrl(Utility.xytools.form_get("from_url"), "SinglePageList.aspx"));
+            }
+            return url;
+        }
         private string LocalUrl(string url, string fallback)
         {
             if (string.IsNullOrEmpty(url) || url.StartsWith("//") || url.IndexOfAny(new char[] { '\'', '"', '<', '>', '\\', '\r', '\n' }) >= 0)
